The code that carries processBitmap between C# and Java is hard to read for what it does. The same long signature-derived name recurs where nothing needs it, types are spelled out twice on one line, and the size of the argument buffer is maintained separately from the values that go into it. Anyone checking that the five arguments reach the right Java parameters has to read past all of that. Please make this plumbing state each fact once, with no change in behaviour: same lookups, same argument order, same member names for anything outside code may use.

The work this code does is small. Going out, ProcessBitmap looks up a JNI method ID if it is still zero, packs five values into JValue slots and makes one void call. Coming in, the n_ProcessBitmap callback turns three handles into managed objects and forwards to the same method. Very little of the text says that. Most of it is repetition: the field holding the method ID has the whole parameter signature in its name and appears three times in ProcessBitmap, and each managed lookup in the callback names its type on both sides of the assignment.

The argument buffer is the part where repetition costs more than reading time. Its length is written as 5, and then each slot is filled by a separate statement with its own index, 0 through 4. The length, the indices and the order of the statements all describe one list, so a change to the Java signature means keeping three things in step. An initialised stackalloc lets the list speak for itself: the compiler derives the length from the elements, and position in the list is the slot. The comment about following the Java signature order stays valid, and matters more, since order is then the only thing to get right.

For an example, take a bitmap, p1 of 640, p2 of 480, a config and p4 of 33. Today slot 1 receives 640, slot 2 receives 480 and slot 4 receives 33, with the two objects in slots 0 and 3. With the initialiser the elements are p0, p1, p2, p3, p4, so 640 is again in slot 1, 480 in slot 2 and 33 in slot 4, in a buffer of five. The JValue constructors chosen are the same, because the argument expressions are the same.

The handler getter tests the cached delegate for null, assigns it, then returns it, writing the long field name three times. A null-coalescing assignment expresses exactly that. On a first call the field is null, so the delegate is created, stored and returned; on a second call the stored one comes back and nothing is created. The one subtle difference is that a creating call returns the value it has just stored instead of reading the field again. There is no lock in either form, so I am not adding or removing any thread-safety promise.

I am deliberately not shortening every long name. The getter, the cached delegate field and the n_ callback follow a naming pattern that the platform's registration machinery probably relies on, at least for the getter, and a mismatch there would not show up as a compile error. The method ID field is different: it is a private instance field used for the lookup and the call, so id_processBitmap is enough. It keeps its type, its zero sentinel and its place on the instance, which means the comment explaining why it is not static remains true.

I considered going further and resolving the method ID once for the whole type, which would remove the zero check. That would move the moment at which a failed lookup surfaces and change which class it is resolved against, so it is more than tidying. The lookup therefore stays on first use, against class_ref, with the same name and signature strings.

In the callback I let the generic argument carry the type and declare the locals with var. The lookups still run in the order observer, bitmap, config, the first still passes jnienv, and all three keep DoNotTransfer, so ownership of the handles is untouched. The static GetObject gets the same treatment: its interface is in the surrounding namespace, so the short name refers to the same type and its signature is unchanged for callers.

A useful test pins the mapping rather than the layout. A Java observer that records its arguments should see distinct values for the two ints, such as 640 and 480, and a long too large for an int, so that a swapped or narrowed slot is obvious. A second call on the same wrapper covers the path where the method ID is already set, and a Java-to-C# call covers the callback.

@@ -29,7 +29,7 @@
 		/// An instance field rather than a static one because it is resolved from this instance's
 		/// class_ref; zero means it has not been looked up yet.
 		/// </summary>
-		nint id_processBitmap_Landroid_graphics_Bitmap_IILandroid_graphics_Bitmap_Config_J;
+		nint id_processBitmap;
 		protected override nint ThresholdClass {
 			get { return class_ref; }
 		}
@@ -38,9 +38,9 @@
 			get { return typeof (IBitmapObserverInvoker); }
 		}
 
-		public static global::Com.Jaltetor.Media.IBitmapObserver GetObject (IntPtr handle, JniHandleOwnership transfer)
+		public static IBitmapObserver GetObject (IntPtr handle, JniHandleOwnership transfer)
 		{
-			return global::Java.Lang.Object.GetObject<Com.Jaltetor.Media.IBitmapObserver> (handle, transfer);
+			return global::Java.Lang.Object.GetObject<IBitmapObserver> (handle, transfer);
 		}
 
 		/// <summary>
@@ -78,9 +78,8 @@
 
 		static Delegate GetProcessBitmap_Landroid_graphics_Bitmap_IILandroid_graphics_Bitmap_Config_JHandler ()
 		{
-			if (cb_processBitmap_Landroid_graphics_Bitmap_IILandroid_graphics_Bitmap_Config_J == null)
-				cb_processBitmap_Landroid_graphics_Bitmap_IILandroid_graphics_Bitmap_Config_J = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, IntPtr, int, int, IntPtr, long>) n_ProcessBitmap_Landroid_graphics_Bitmap_IILandroid_graphics_Bitmap_Config_J);
-			return cb_processBitmap_Landroid_graphics_Bitmap_IILandroid_graphics_Bitmap_Config_J;
+			return cb_processBitmap_Landroid_graphics_Bitmap_IILandroid_graphics_Bitmap_Config_J ??=
+				JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, IntPtr, int, int, IntPtr, long>) n_ProcessBitmap_Landroid_graphics_Bitmap_IILandroid_graphics_Bitmap_Config_J);
 		}
 
 		/// <summary>
@@ -89,25 +88,26 @@
 		/// </summary>
 		static void n_ProcessBitmap_Landroid_graphics_Bitmap_IILandroid_graphics_Bitmap_Config_J (IntPtr jnienv, IntPtr native__this, IntPtr native_p0, int p1, int p2, IntPtr native_p3, long p4)
 		{
-			global::Com.Jaltetor.Media.IBitmapObserver __this = global::Java.Lang.Object.GetObject<global::Com.Jaltetor.Media.IBitmapObserver> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			global::Android.Graphics.Bitmap p0 = global::Java.Lang.Object.GetObject<global::Android.Graphics.Bitmap> (native_p0, JniHandleOwnership.DoNotTransfer);
-			global::Android.Graphics.Bitmap.Config p3 = global::Java.Lang.Object.GetObject<global::Android.Graphics.Bitmap.Config> (native_p3, JniHandleOwnership.DoNotTransfer);
+			var __this = global::Java.Lang.Object.GetObject<IBitmapObserver> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			var p0 = global::Java.Lang.Object.GetObject<global::Android.Graphics.Bitmap> (native_p0, JniHandleOwnership.DoNotTransfer);
+			var p3 = global::Java.Lang.Object.GetObject<global::Android.Graphics.Bitmap.Config> (native_p3, JniHandleOwnership.DoNotTransfer);
 			__this.ProcessBitmap (p0, p1, p2, p3, p4);
 		}
 
 		public unsafe void ProcessBitmap (global::Android.Graphics.Bitmap p0, int p1, int p2, global::Android.Graphics.Bitmap.Config p3, long p4)
 		{
-			if (id_processBitmap_Landroid_graphics_Bitmap_IILandroid_graphics_Bitmap_Config_J == IntPtr.Zero)
-				id_processBitmap_Landroid_graphics_Bitmap_IILandroid_graphics_Bitmap_Config_J = JNIEnv.GetMethodID (class_ref, "processBitmap", "(Landroid/graphics/Bitmap;IILandroid/graphics/Bitmap$Config;J)V");
+			if (id_processBitmap == IntPtr.Zero)
+				id_processBitmap = JNIEnv.GetMethodID (class_ref, "processBitmap", "(Landroid/graphics/Bitmap;IILandroid/graphics/Bitmap$Config;J)V");
 			// Slots follow the Java signature order Bitmap, int, int, Bitmap.Config, long; putting
 			// values in a different order would feed them into the wrong Java parameters.
-			JValue* __args = stackalloc JValue [5];
-			__args [0] = new JValue (p0);
-			__args [1] = new JValue (p1);
-			__args [2] = new JValue (p2);
-			__args [3] = new JValue (p3);
-			__args [4] = new JValue (p4);
-			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_processBitmap_Landroid_graphics_Bitmap_IILandroid_graphics_Bitmap_Config_J, __args);
+			JValue* __args = stackalloc JValue [] {
+				new JValue (p0),
+				new JValue (p1),
+				new JValue (p2),
+				new JValue (p3),
+				new JValue (p4),
+			};
+			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_processBitmap, __args);
 		}
 
 		static IntPtr java_class_ref = JNIEnv.FindClass ("com/jaltetor/media/IBitmapObserver");
